Every content folder path in the key table is fixed under "content/". A build or tool that keeps the same folders somewhere else, say a staging copy, can only get there by overwriting thirteen path fields by hand after each load. Let the program choose one root folder for all of them before the keys are filled, with the existing parameterless load call picking it up. The root should work with or without a closing slash, and an empty root should mean no prefix. Programs that choose nothing must keep today's paths, and key values must not change.

Deserialize assigns the thirteen path fields from whole literals, and each literal repeats the same first segment: "content/font_atlases/", "content/animations/", "content/fx/" and so on. Nothing in the method takes a root from outside. The idea that all these folders sit under one parent exists only as text copied thirteen times, so a program cannot move the parent without dealing with every field separately.

The fields are public and writable, so overwriting them after Deserialize is possible today. That is a poor answer. Whoever does it has to know all thirteen names, including GetFullPicturePath17, GetFullPreviewPicturePath18 and GetFullBundlePath20, which all point at the same skins folder. Missing one leaves that reader on the old folder while the rest move. Any later run of Deserialize also puts the literals back and silently undoes the work.

I want one setting that Deserialize reads. A public static string called ContentRoot, declared with the path fields and starting as "content/", matches how this class already exposes everything. The path assignments then become the root plus a folder literal such as "mobs/" or "artikul_icons/". The folder names themselves stay as literals in the same assignments, so the layout beneath the root is still readable in one place.

The obvious alternative is a Deserialize that takes the root as an argument. I decide against it because of how the load is started: GameEngineContentMap calls Deserialize with no arguments. If a program passed its own root first and the map loaded afterwards, the parameterless call would put "content/" back. With a field, the program sets the root once before loading and the existing call respects it. The method's signature also stays as it is.

Another option is to build the paths from the table-name keys, since the comments note that animations, fx, mobs and skins match their folders. I leave that alone. It would make a path depend on a key having been assigned earlier in the method, and it does not fit every folder: "artikul_large_icons_preview/" and "skin_large_icons_preview/" are folder names of their own in these lines. The root is the only part that really is common to all of them.

The root needs a little care at its end. The path comment promises that every value ends with a slash so a name can simply be appended, and the folder literals keep that promise. The join between root and folder is new, though, and "staging" without a slash would give "stagingfx/". I copy ContentRoot into a local and add "/" when it is non-empty and does not already end with one. ContentRoot itself is never written, so code that reads it back finds exactly what was set.

An empty or null root skips that step. Adding a slash there would give "/fx/", which looks like an absolute path and is unlikely to be wanted. Leaving it out gives "fx/", a path that starts at the folder, which is the sensible reading of having no root. C# concatenation treats null as empty, so both cases land on the same result without a separate branch. I only look for a forward slash, because that is the only separator these paths use, and the field's comment says so.

Take a bundle named "abc" and GetFullBundlePath10. Under the present lines the field is always "content/artikul_models/", so the joined path is "content/artikul_models/abc" whatever the program would prefer. Under the new lines, an untouched ContentRoot gives the same text. With ContentRoot set to "staging" before the load, the local becomes "staging/", the field becomes "staging/artikul_models/", and the joined path is "staging/artikul_models/abc". Setting "staging/" gives the identical result.

The skins folder shows the benefit of a single source. With "staging" chosen, GetFullPicturePath17, GetFullPreviewPicturePath18 and GetFullBundlePath20 all become "staging/skins/" in one run, where today each would need its own overwrite. The entry classes append a picture or bundle name to these fields, so they follow the new root without any change. If other code spells out "content/" for itself, it will not follow; that still has to be checked before anyone relies on a different root.

Timing is the part most likely to surprise someone. Changing ContentRoot does nothing to paths already assigned; it takes effect the next time Deserialize runs. I prefer this to a property that rewrites the fields as soon as it is set, because paths shifting in the middle of a session could mix files from two folders. The comment on the field states the rule, and running Deserialize again is a legitimate way to apply a new root.

Several comments become false and need to change along with the code. The file header says Deserialize reads no input and that all fields start out null, the method summary says each run assigns identical text, and the summary on the path fields says each value starts with "content/". The remarks that spell out "content/" plus a key should speak of the root instead. The example of "content/atlases_fx/abc" remains correct, but only for the default, so it needs that qualifier.

A test should first pin the default: without touching ContentRoot, all thirteen fields equal their present literals after Deserialize. Next it should set "staging" and "staging/" in turn and expect the same thirteen values from both, then an empty and a null root and expect bare folder names such as "fx/". It should also check that setting the root without running Deserialize leaves the paths alone, and that a key such as font_atlases keeps its text under any root. Since the state is static, each case has to restore "content/" and run Deserialize again when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds a process-wide table of string keys and content folder paths that the rest of the program
- * reads through public static fields. The fields start out null and get their text only when
- * Deserialize runs, so that call must come before anything reads a key or builds a path.
- * Deserialize writes plain literals and reads no input, so calling it again writes the same values
- * back. Most keys are identical to their field names. The few that differ are noted where they are
+ * reads through public static fields. Apart from ContentRoot, the fields start out null and get
+ * their text only when Deserialize runs, so that call must come before anything reads a key or
+ * builds a path. Deserialize writes plain literals for the keys and puts ContentRoot in front of
+ * every folder path, so calling it again writes the same values back unless ContentRoot changed.
+ * Most keys are identical to their field names. The few that differ are noted where they are
  * assigned.
  */
 using UnityEngine;
@@ -22,17 +23,19 @@
 		#region constants
 
 		/// <summary>
-		/// Fills the static fields declared further down from literals written directly in this
-		/// body; it takes no parameters, returns nothing, and touches no other state. It has no
-		/// guard against being called twice, which does no harm because each run assigns identical
-		/// text. Before the first call, each field still holds the default null.
+		/// Fills the static fields declared further down. Keys come from literals written directly
+		/// in this body; folder paths are ContentRoot plus a literal folder name. It takes no
+		/// parameters, returns nothing, and reads ContentRoot without changing it. It has no guard
+		/// against being called twice: another run assigns identical text, or moves all the paths
+		/// together if ContentRoot was changed in between. Before the first call, each field it
+		/// fills still holds the default null.
 		/// </summary>
 		[Beebyte.Obfuscator.ObfuscateLiterals]
 		public static void Deserialize()
 		{
 			// These two keys equal their field names. The font_atlases value also matches the
-			// folder segment of GetFullFontAtlasBundlePath below: "content/" + font_atlases + "/"
-			// gives "content/font_atlases/".
+			// folder segment of GetFullFontAtlasBundlePath below: with the default ContentRoot,
+			// ContentRoot + font_atlases + "/" gives "content/font_atlases/".
 			materials = "materials";
 			font_atlases = "font_atlases";
 
@@ -44,45 +47,54 @@
 
 			disable = "disable";
 
+            // ContentRoot may come with or without its closing slash, so the local copy gets one
+            // when it is missing. An empty or null root stays as it is, and the paths then start
+            // directly at the folder name.
+            string root = ContentRoot;
+            if (!string.IsNullOrEmpty(root) && root[root.Length - 1] != '/')
+            {
+                root += "/";
+            }
+
             // All thirteen path fields are assigned in this block, and every value ends with a
-            // slash. Appending a name to a path is therefore enough to form a file path, e.g.
+            // slash. Appending a name to a path is therefore enough to form a file path: by default
             // GetFullFxAtlasBundlePath + "abc" is "content/atlases_fx/abc". If Deserialize has not
             // run yet, C# treats the null path as empty in concatenation, so the same expression
             // yields just "abc".
-            GetFullFontAtlasBundlePath = "content/font_atlases/";
+            GetFullFontAtlasBundlePath = root + "font_atlases/";
             // The folder name here, "atlases_fx", is the same text later given to fx_atlases. The
             // field name puts the words in the opposite order from the value, and for any lookup
             // the value is what counts.
-            GetFullFxAtlasBundlePath = "content/atlases_fx/";
-            // Several paths are "content/" plus the value of a table-name key plus a slash. With
-            // animations = "animations", "content/" + animations + "/" equals GetFullBundlePath6;
+            GetFullFxAtlasBundlePath = root + "atlases_fx/";
+            // Several paths are root plus the value of a table-name key plus a slash. With
+            // animations = "animations", root + animations + "/" equals GetFullBundlePath6;
             // the same holds for artikul_models, fx, mobs and skins below.
-            GetFullBundlePath6 = "content/animations/";
+            GetFullBundlePath6 = root + "animations/";
 
             // The icon path and the two large-icon paths below point at three separate folders.
             // Code choosing between icon, large_icon and large_icon_preview values would pair each
             // with its matching folder field.
-            GetFullIconPath7 = "content/artikul_icons/";
-
-            GetFullLargeIconPath8 = "content/artikul_large_icons/";
-            GetFullLargeIconPreviewPath9 = "content/artikul_large_icons_preview/";
-            // The value "content/artikul_models/" uses the same text as the artikul_models table
+            GetFullIconPath7 = root + "artikul_icons/";
+
+            GetFullLargeIconPath8 = root + "artikul_large_icons/";
+            GetFullLargeIconPreviewPath9 = root + "artikul_large_icons_preview/";
+            // The folder name "artikul_models" uses the same text as the artikul_models table
             // key assigned further down.
-            GetFullBundlePath10 = "content/artikul_models/";
+            GetFullBundlePath10 = root + "artikul_models/";
 
             // The numbered suffixes skip 11, 14, 15 and 16. The numbers are just part of the names
             // and are not indices into anything in this code.
-            GetFullBundlePath12 = "content/fx/";
-
-            GetFullBundlePath13 = "content/mobs/";
+            GetFullBundlePath12 = root + "fx/";
+
+            GetFullBundlePath13 = root + "mobs/";
 
             // Three fields, GetFullPicturePath17, GetFullPreviewPicturePath18 and
-            // GetFullBundlePath20, all receive "content/skins/". Changing one literal moves only
+            // GetFullBundlePath20, all receive root + "skins/". Changing one literal moves only
             // the readers of that one field. The other two keep pointing at the old folder.
-            GetFullPicturePath17 = "content/skins/";
-            GetFullPreviewPicturePath18 = "content/skins/";
-            GetFullLargeIconPreviewPath19 = "content/skin_large_icons_preview/";
-			GetFullBundlePath20 = "content/skins/";
+            GetFullPicturePath17 = root + "skins/";
+            GetFullPreviewPicturePath18 = root + "skins/";
+            GetFullLargeIconPreviewPath19 = root + "skin_large_icons_preview/";
+			GetFullBundlePath20 = root + "skins/";
 
 			// This block covers the fields declared in the game settings region, in alphabetical
 			// order by value. Each value equals its field name, so a setting read by key can be
@@ -521,8 +533,15 @@
         #region static paths
 
         /// <summary>
+        /// Folder that holds all the content folders below, written with forward slashes; the
+        /// closing slash is optional. Set it before Deserialize runs. A later change reaches the
+        /// path fields only when Deserialize runs again.
+        /// </summary>
+        public static string ContentRoot = "content/";
+
+        /// <summary>
         /// These path fields stay null until Deserialize assigns them. Each assigned value starts
-        /// with "content/" and ends with "/".
+        /// with ContentRoot, "content/" by default, and ends with "/".
         /// </summary>
         public static string GetFullBundlePath6;
         public static string GetFullIconPath7;
